The client test window always shows its status log under the Client and Device tabs. At the default size the log takes 170 of 507 pixels, and nothing in the window puts it away when the command tabs need the room. Let the user hide the log and bring it back with F9, and let code that holds the form read and set the same state. The log must still start out visible, must not come back out of sight if the window was made smaller meanwhile, and must not keep keyboard focus while hidden.

The window is a horizontal split container with the command tabs on top and the status log below. By the header comment, the splitter starts at 333 of 507 pixels, which leaves 170 for the log. The form keeps the container in a private field and hands out only the embedded controls, so outside code can reach the log control but not the panel that holds it. Hiding the control alone would leave an empty strip of 170 pixels, because the space belongs to the panel.

The split container already has the right tool. Panel2Collapsed hides the lower panel together with the splitter and gives the whole area to the upper one. I prefer that to pushing the splitter down: a pushed splitter still stops at the panel's minimum size, and I would have to remember the old position myself. Collapsing keeps the stored splitter distance, so the log normally returns where the user left it. I also avoid exposing the container itself, since that would tie callers to how the window is laid out.

I put the behaviour in one boolean property, StatusLogVisible, and let the key merely flip it. Code and keyboard then share one path, and the state is read straight from the container instead of from a second flag that could drift. The property sits after the accessors region, so the constructor's remark that the accessors return null before its body has run stays true of the members it speaks about. The default is untouched: the container starts uncollapsed, so the property reads true on a fresh form.

For the key I override ProcessCmdKey on the form, because a plain KeyDown handler would miss keys while one of the embedded controls has focus unless key preview were switched on. I ask the base class first and act only if it declines, so any F9 meaning the base form may have keeps working. It probably has none, but that still has to be checked, because in that case the toggle would never fire. The comparison is on the full key data, so Ctrl+F9 or Shift+F9 passes through as before. Holding F9 down repeats the toggle, which I accept for a test window.

Resizing while the log is hidden needs care. The stored distance probably does not follow the window then, so a large old value could put the log below the lower edge when it returns. Before showing it I therefore work out the lowest splitter position that leaves the lower panel its minimum size and pull the splitter up if it lies beyond that. If the window is too small to satisfy both panels' minimum sizes, I leave the distance alone rather than ask the container for an impossible value.

Take the default window. Today F9 does nothing in this form. With the property in place, the first press collapses the lower panel and the tabs get all 507 pixels; the second brings back 333 above and 170 below, because the lowest allowed position is 507 minus 4 minus the platform's default minimum of 25, which is 478, and 333 is within it. If the client height shrinks to 300 while the log is hidden, the limit becomes 271, so the splitter moves from 333 to 271 and the log returns with 25 pixels, small but visible and draggable.

Focus is the other edge. If the user is in the log when it is hidden, keystrokes should not go to something that cannot be seen, so I move focus to the tab control before collapsing. When focus is elsewhere I leave it where it is, so pressing F9 while typing in a command field does not interrupt the user.

A test should pin down that a new form reports the log as visible, that setting false and then true at an unchanged size restores the distance of 333, and that shrinking in between leaves the lower panel at least its minimum height. By hand I would also press F9 with focus inside the log and inside each tab. The header comment should mention the key, since it is where a reader learns how the window behaves.

@@ -2,7 +2,8 @@
  * Builds a test window that stacks a two-tab command area (Client and Device) above a status log
  * inside a horizontal split container, and exposes the three embedded controls through read-only
  * properties so other code can reach them. The splitter starts at 333 of the 507-pixel client
- * height, which leaves 170 pixels for the log after the default 4-pixel splitter.
+ * height, which leaves 170 pixels for the log after the default 4-pixel splitter. F9 hides the
+ * log, giving its space to the command area, and shows it again.
  */
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
 		private		ControlDeviceTest					controlDeviceTest;
 		private		ControlStatusLog					controlStatusLog;
 		private System.Windows.Forms.SplitContainer splitContainer;
+
+		/// <summary>
+		/// Key that hides the status log or shows it again.
+		/// </summary>
+		private const Keys StatusLogKey = Keys.F9;
 
 		/// <summary>
 		/// Disposes the component container only on an explicit dispose (disposing is true), then
@@ -186,6 +192,33 @@
 		}
 		#endregion
 		/// <summary>
+		/// Shows the status log, or hides it and gives its space to the command tabs.
+		/// </summary>
+		public bool StatusLogVisible
+		{
+			get
+			{
+				return !splitContainer.Panel2Collapsed;
+			}
+			set
+			{
+				if ( value )
+				{
+					// The window may have shrunk while the log was hidden; keep the log in sight.
+					int lowest = splitContainer.Height - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+					if ( lowest >= splitContainer.Panel1MinSize && splitContainer.SplitterDistance > lowest )
+					{
+						splitContainer.SplitterDistance = lowest;
+					}
+				}
+				else if ( controlStatusLog.ContainsFocus )
+				{
+					tabControlCommands.Focus();
+				}
+				splitContainer.Panel2Collapsed = !value;
+			}
+		}
+		/// <summary>
 		/// The base constructor runs before InitializeComponent, so the accessors return null until
 		/// this body has executed.
 		/// </summary>
@@ -194,5 +227,21 @@
 		{
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Toggles the status log on its key, unless the base form already handles that key.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( base.ProcessCmdKey( ref msg, keyData ) )
+			{
+				return true;
+			}
+			if ( keyData == StatusLogKey )
+			{
+				StatusLogVisible = !StatusLogVisible;
+				return true;
+			}
+			return false;
+		}
 	}
 }
